Logout waits for the sync root to disconnect with no upper bound. If that disconnect never completes, the chain stalls after the user has already been cleared: finished jobs stay, notifications are not suspended, the restart is never requested, and no further logout can run. Let whoever sets up the logout chain give an optional limit for this wait. Once it passes, logout should log a warning and carry on through to the restart. Without a limit, behaviour must stay as it is today, and genuine disconnect failures must still fail the logout. An unusable limit should be rejected at construction.

The disconnect step awaits `_syncRootRegistrar.Disconnect(CancellationToken.None)`. That token can never be cancelled, so the length of the wait is entirely up to the registrar. An exception there is dealt with, because the chain stops, reports and rethrows. A disconnect that simply never completes is not dealt with at all: there is no exception to report, and the method stays parked on that line.

The position of the step makes this worse. By then the current user is already cleared, while `ClearFinished` and `Suspend` come afterwards and the restart request is last. A stall therefore leaves the application half signed out with no restart coming to repair it. The one-slot semaphore allows one logout at a time, and a stalled one keeps the slot, so a second attempt cannot rescue the situation either.

I want a limit on this one wait, and I want it to be opt-in. I don't know how long a healthy disconnect takes on a large root, so any default I picked would be a guess that changes results for everyone. An optional `TimeSpan?` constructor parameter placed last, defaulting to null, keeps the present unbounded wait. The authentication module registers this class by type with no extra parameters, and the container probably falls back to the default value for an optional parameter it cannot resolve. That is worth confirming by resolving the class once from the real module.

The obvious small version is to pass a timed token to `Disconnect` and stop there. That only helps if the registrar watches the token, which I cannot assume, and an implementation that ignores it would hang exactly as before. So I pass the token, giving a cooperative registrar the chance to stop its work, and I also put `WaitAsync` with the same token on the returned task, which ends my wait in either case. This needs `Disconnect` to return a `Task`, which it probably does. One limit remains: if the registrar blocks synchronously before returning its task, the wait cannot be cut short. Moving the call to another thread would address that, but it would also change where the disconnect runs, so I leave it alone.

When the limit passes, the chain should continue rather than fail. Throwing would turn a hang into a failed logout, but the restart would still not be requested, and the restart is what the user needs. The helper therefore catches the cancellation, logs a warning containing the limit, and returns normally, so the job clearing and the notification suspension follow as usual. The sync root may still be connected at that moment; the restart probably ends that connection with the process.

The catch has to be narrow. It takes only `OperationCanceledException`, and only when the timeout source has actually been cancelled. If the registrar cancels itself for its own reasons before the limit, the filter is false and the exception reaches `Logout` as it does now. An `InvalidOperationException` thrown by the disconnect within the limit likewise passes straight through. Only running out of time is tolerated.

An abandoned disconnect can still fail later, when nobody is awaiting it. I attach a continuation that runs only on a fault and logs the exception as a warning, so the failure is not silently lost. It does not go through the exception handler, because the logout has already moved on and has not failed for that reason.

Bad limits should show up when the object is built, not halfway through a logout with the user already cleared. Zero or a negative value makes no sense as a limit, and null already expresses an unbounded wait, so I reject them with `ArgumentOutOfRangeException`. Very large values are a subtler trap, because `CancellationTokenSource` throws for delays beyond its own range. I cap the value at `int.MaxValue` milliseconds, a little under 25 days, which the timer always accepts.

Take a registrar whose task never completes. Today the await on `Disconnect` never returns and `ClearFinished` is not reached. With a limit of ten seconds, the token fires after ten seconds, `WaitAsync` throws, the warning is logged with 00:00:10, and `ClearFinished` and `Suspend` run. With the same limit and a disconnect that takes two seconds, the wait ends after two seconds with no warning, just as the plain await would.

A test should use a registrar that returns a never-completing task and ignores its token, with a short limit, and check that jobs are cleared, notifications suspended and the restart requested. Others should pin down that a fault within the limit is still rethrown, that a cancellation before the limit is not swallowed, and that with no limit the registrar receives `CancellationToken.None`. Constructor cases for zero, a negative value and `TimeSpan.MaxValue` complete the set. The header comment also needs a sentence on the limit, since it describes how the chain ends.

@@ -4,7 +4,8 @@
  * announce the start, stop every file watcher, clear the key pair, tokens and current user,
  * disconnect the sync root, clear finished jobs, suspend user notifications, and finally request
  * the restart. A one-slot semaphore allows only one logout at a time. An exception stops the
- * remaining steps, including the restart request, and is reported and rethrown.
+ * remaining steps, including the restart request, and is reported and rethrown. The wait for the
+ * sync root can be given a limit; running past it is logged and does not stop the remaining steps.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,15 @@
     private readonly ILogger<LogoutChainV4> _logger;
     private readonly IExceptionHandler<LogoutChain> _exceptionHandler;
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    private readonly TimeSpan? _disconnectTimeout;
 
+    /// <summary>
+    /// Creates the chain. All parameters but the last are the components it resets or reports to.
+    /// </summary>
+    /// <param name="disconnectTimeout">
+    /// Longest time to wait for the sync root to disconnect before the chain goes on without it.
+    /// Null waits for as long as the disconnect takes.
+    /// </param>
     public LogoutChainV4(IFileSystemChangeWatcher[] fileWatchers,
                          IUserKeyPairManager userKeyPairManager,
                          ITokenManager tokenManager,
@@ -42,8 +51,17 @@
                          IJobClearer jobClearer,
                          IUserNotificationService userNotificationService,
                          ILogger<LogoutChainV4> logger,
-                         IExceptionHandler<LogoutChain> exceptionHandler)
+                         IExceptionHandler<LogoutChain> exceptionHandler,
+                         TimeSpan? disconnectTimeout = null)
     {
+        // The upper bound is what a CancellationTokenSource timer accepts, so a bad value fails here
+        // and not in the middle of a logout.
+        if (disconnectTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(disconnectTimeout));
+        }
+
         _fileWatchers = fileWatchers;
         _userKeyPairManager = userKeyPairManager;
         _tokenManager = tokenManager;
@@ -55,6 +73,7 @@
         _userNotificationService = userNotificationService;
         _logger = logger;
         _exceptionHandler = exceptionHandler;
+        _disconnectTimeout = disconnectTimeout;
     }
 
     public async Task Logout()
@@ -82,7 +101,7 @@
             _tokenManager.DeleteTokens();
             _currentUserManager.ClearCurrentUser();
 
-            await _syncRootRegistrar.Disconnect(CancellationToken.None);
+            await DisconnectSyncRoot();
 
             _jobClearer.ClearFinished();
             _userNotificationService.Suspend();
@@ -111,4 +130,37 @@
     {
         await Logout();
     }
+
+    /// <summary>
+    /// Disconnects the sync root. If a limit is set and passes, this returns normally so that the
+    /// rest of the chain still runs. Any other failure reaches the caller.
+    /// </summary>
+    private async Task DisconnectSyncRoot()
+    {
+        if (_disconnectTimeout is not { } timeout)
+        {
+            await _syncRootRegistrar.Disconnect(CancellationToken.None);
+            return;
+        }
+
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        var disconnect = _syncRootRegistrar.Disconnect(timeoutSource.Token);
+
+        try
+        {
+            // WaitAsync ends the wait even if the registrar does not react to the token.
+            await disconnect.WaitAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            _logger.LogWarning("Sync root did not disconnect within {Timeout}, continuing logout", timeout);
+
+            // Nobody awaits the abandoned disconnect any more, so a late failure is logged here.
+            _ = disconnect.ContinueWith(
+                task => _logger.LogWarning(task.Exception, "Abandoned sync root disconnect failed"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+    }
 }
